There is no way to find out how many cache streams a process creates or how much buffer data they wrap. The manager hands out the streams but remembers nothing, and its only record is a per-allocation trace that is off by default. We want code to be able to ask the manager at any time for running totals: streams created empty, streams created over a caller's buffer, and the bytes those slices cover. It should also be possible to get the figures for a single stretch of work. Existing allocation calls, their failures and their traces must behave as before.

The manager is a process-wide singleton whose job is to create CacheStream instances, so it is the natural place to answer how many of them a process makes. Today it cannot. The parameterless Allocate constructs a stream, offers a line to Trace and returns; the slice overload does the same after its bounds check. Once the method returns, nothing in the manager has changed. The one sign that an allocation took place is the trace, and the Verbose flag that governs it starts as false.

Turning the trace on would not really fill the gap. It gives one message per stream, so a total means collecting and adding up log text, and the message for an empty stream has no size in it at all. Repository writing, serialization and archive content all take streams from this manager, so a per-line trace is likely to be long just when a total would be useful. What is missing is a number that code can read, and the manager can keep that itself.

I want three totals: streams created empty, streams created over a caller's array, and the sum of the slice lengths for the second group. Keeping the two kinds apart matters because they mean different things. An empty stream starts with no data and presumably grows its own storage as it is written, while a wrapped one begins over memory that somebody else already holds. A single combined count would hide that, and the sum is easy to offer as a derived TotalStreams on the result.

The byte figure needs a careful definition. It is the length passed to Allocate, not the size of the array behind it, and not memory in use. Two streams over the same slice count that slice twice, and a stream that has since been dropped still counts. What happens to an empty stream after it is handed out is unknown to the manager, so bytes written into it later are not included. I put the slice-length meaning in a comment on the property, because WrappedBytes could otherwise be read as a memory measurement.

For a single stretch of work, the obvious tool is a reset. I decide against it: the instance is shared by the whole process, so one caller resetting the totals would spoil the figures of any other caller in the middle of a measurement. Totals that only grow avoid this. GetUsage returns an immutable value, and Since subtracts an earlier reading from a later one, so any number of readers can measure overlapping stretches independently. The cost is that allocations made by other threads during the stretch are included, which is inherent in process-wide totals. That is also why I leave out a largest-slice figure: a maximum cannot be recovered by subtracting two readings.

Threads decide how the counters are guarded. A shared singleton can be called from several threads at once, and a bare increment would lose updates. Interlocked operations would keep each counter right on its own, but a reader could then see a wrapped stream already counted while its bytes are not yet added. I prefer a small private lock around both the update and the read, so that the three values in a reading always belong together. The locked section is an increment and an addition, with no calls inside it, so it should be cheap next to constructing a stream.

The point at which I count matters too. Recording comes after the constructor has returned and before the trace, so a request that fails its bounds check, or a constructor that throws, leaves the totals untouched. The figures therefore describe streams that were actually created, not requests. The trace calls keep their position after construction, with the same conditions and texts, and the same stream is returned.

Take a fresh process that calls Allocate() once and then Allocate(buffer, 4, 6) on a 10-byte buffer. Under the present lines both calls return a stream, and afterwards there is nothing to query. With the new lines they return the same streams, and GetUsage gives EmptyStreams 1, WrappedStreams 1, WrappedBytes 6 and TotalStreams 2. If the next call is Allocate(buffer, 4, 7), the end check compares 11 with 10 and fails through Check exactly as it does now, and the reading stays at 1, 1 and 6.

A slice of length zero that passes the checks counts as a wrapped stream adding no bytes, since it was still created over a caller's array. The overload that takes a whole array probably forwards to the slice overload; that has to be confirmed, because it must be counted once and not twice. Any code that constructs a CacheStream directly bypasses the manager and is not included, which fits totals that describe what the manager hands out.

Tests should compare readings through Since and not assert absolute values, because the singleton carries its totals from one test to the next. They should pin down an empty allocation, a slice, a whole array counted once, a zero-length slice and a rejected slice that changes nothing. A further test with several threads allocating a known number of slices should find exactly that number of streams and the matching byte sum, provided nothing else allocates meanwhile. The comment at the top of the file also has to mention the totals, since it describes what the manager does.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton that creates CacheStream instances. It checks slice bounds before
  * wrapping a caller's array and traces each allocation when Verbose is set, which it is not by
- * default. Bad bounds fail through Check as an ApplicationException.
+ * default. Bad bounds fail through Check as an ApplicationException. It also keeps running
+ * totals of the streams it has created, which GetUsage returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,58 @@
 		
 		protected bool Verbose = false;
 
+        // Guards the totals below, so that a reading never mixes two moments.
+        private readonly object _usageLock = new object();
+        private long _emptyStreams;
+        private long _wrappedStreams;
+        private long _wrappedBytes;
+
         #endregion
         #region Public operations
 
         public override string ToString() => GetType().Name;
+
+        #endregion
+        #region Allocation usage
+
+        /// <summary>
+        /// Totals of the created streams at one moment. The manager never resets them; compare two
+        /// readings with Since to measure a single stretch of work.
+        /// </summary>
+        public readonly struct AllocationUsage
+            {
+            internal AllocationUsage(long emptyStreams, long wrappedStreams, long wrappedBytes)
+                {
+                EmptyStreams = emptyStreams;
+                WrappedStreams = wrappedStreams;
+                WrappedBytes = wrappedBytes;
+                }
+
+            public long EmptyStreams { get; }
+
+            public long WrappedStreams { get; }
+
+            /// <summary>Sum of the slice lengths, not of the sizes of the arrays behind them.</summary>
+            public long WrappedBytes { get; }
+
+            public long TotalStreams => EmptyStreams + WrappedStreams;
+
+            public AllocationUsage Since(AllocationUsage earlier)
+                {
+                return new AllocationUsage(
+                    EmptyStreams - earlier.EmptyStreams,
+                    WrappedStreams - earlier.WrappedStreams,
+                    WrappedBytes - earlier.WrappedBytes);
+                }
+            }
+
+        public AllocationUsage GetUsage()
+            {
+            lock (_usageLock)
+                {
+                return new AllocationUsage(_emptyStreams, _wrappedStreams, _wrappedBytes);
+                }
+            }
 
         #endregion
 		#region Protected operations
@@ -43,6 +92,16 @@
                 Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
 				}
 			}
+
+        // Call only once the stream exists, so that failed requests stay out of the totals.
+        private void Count(ref long streams, long bytes)
+            {
+            lock (_usageLock)
+                {
+                streams++;
+                _wrappedBytes += bytes;
+                }
+            }
 
         protected void Check(bool condition, string message = null)
 			{
@@ -64,6 +123,7 @@
         public CacheStream Allocate()
             {
             CacheStream cs = new CacheStream();
+            Count(ref _emptyStreams, 0);
             Trace(Verbose, "M4257-03: cache +++ [" + cs + "]");
             return cs;
             }
@@ -82,6 +142,7 @@
             Check(offset + length <= buffer.Length);
 
             CacheStream cs = new CacheStream(buffer, offset, length);
+            Count(ref _wrappedStreams, length);
             Trace(Verbose, "M4263-44: cache +++ [" + cs + "] " + length + " bytes");
             return cs;
             }
